On the web audit search, an audit id, account number or case number with a space before or after it is kept exactly as typed or pasted. A case number copied from a document with a leading space is then a different criterion from the same number without it, so a matching audit can be missed although the entry looks right on screen. Surrounding white space in these three typed criteria should not count, whether the value comes from the form or from code. Spaces inside a value, missing values and the drop-down selections must stay as they are.

AuditId, AccountNbr and CaseNbr are plain auto-properties, so whatever is assigned to them is what the rest of the search reads. All three are strings that a person types or pastes, and pasted text often carries a space at one end. ASP.NET Core model binding does not help here: by default it turns an entirely blank string into null, but it does not trim a string that has content. The stray space therefore survives into the criteria.

The effect is clearest for CaseNbr. If the user pastes " AB-1029", the property holds eight characters today, and an exact or prefix comparison against "AB-1029" fails. For AuditId, "12345 " is stored with its trailing space. Whether that breaks the search depends on how the consumer converts it, because integer parsing in .NET usually tolerates outer spaces while a string comparison does not. I don't want the result to depend on that difference.

I want to fix this where the value enters the model, in the setters of the three typed criteria. Each one gets a backing field and stores value?.Trim(). With that, " AB-1029" reads back as "AB-1029" and "12345 " reads back as "12345". Trimming in the code that runs the search would also work, but every reader of the model would have to remember it, and the cRange validation would still see the raw text. MVC validates a property by reading it after binding, so with the trim in the setter the attributes on these properties judge the same value that the search uses.

The drop-down criteria, such as AuditStatus and Auditor, should not get the same treatment. Their values come from the option lists rather than from typing, and a code in such a list could be padded. Trimming a selected value could stop it from matching its own option, so I leave those properties alone and state the distinction in a comment beside the backing fields.

Null has to stay null, because an unset criterion is null on a new model, and the null-conditional call takes care of that. An empty string stays empty. A string of only spaces assigned from code becomes an empty string instead of null. I prefer that to converting it to null, because an empty string assigned today is also read back as an empty string. Spaces inside a value are kept, since I can't assume that they are meaningless in a case number. Trim also removes a non-breaking space, which is common in text copied from a web page.

The types, names and attributes of the properties don't change, so existing assignments still compile. CoreUtil sets AccountNbr from acctNbr.ToString(), and a number formatted that way has no outer spaces, so it reads back exactly as before. The header comment does need correcting: it says that the criteria stay as strings, which is still true, but it should now also say which of them are trimmed. It names HearingAuditSearchVM as a class with matching members, so I word it to make clear that a rule added here does not reach that class.

Two limits remain. When the form is shown again, the MVC input helpers prefer the attempted value in ModelState, so the box can still show the space that the user typed even though the model holds the trimmed text. Also, if cTextBoxMaxlength is rendered as a maxlength on the input, the browser still counts a pasted space towards the 10 characters of CaseNbr before anything is posted. Neither affects a value that reaches the model complete.

A test should assign " AB-1029" to CaseNbr and "12345 " to both AuditId and AccountNbr, and expect the trimmed text from each. It should also pin down that null stays null, that "AB 1029" keeps its inner space, and that a padded AuditStatus such as "A " reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the criteria, drop-down lists, grid flag and current page for a web audit search screen.
- * Its members and attributes match HearingAuditSearchVM in the same namespace, so a field added to
- * one is not present on the other. Criteria stay as strings, and the lists stay null until they
- * are filled.
+ * Its public members and attributes match HearingAuditSearchVM in the same namespace, so a field or
+ * a rule added to one is not present on the other. Criteria stay as strings. The typed ones
+ * (AuditId, AccountNbr and CaseNbr) lose leading and trailing white space when they are assigned,
+ * and the drop-down selections are kept as they are. The lists stay null until they are filled.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +19,12 @@
 {
 	public class WebAuditSearchVM : BaseViewModel
 	{
+		// Backing fields of the typed criteria, which are trimmed on assignment. The drop-down
+		// selections are not trimmed, because they have to match the option values exactly.
+		private string _auditId;
+		private string _accountNbr;
+		private string _caseNbr;
+
 		/// <summary>
 		/// The audit id reuses the AccountNo length and range types, like AccountNbr.
 		/// </summary>
@@ -25,17 +32,30 @@
 		[cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
 		[Display(Name = "lblAuditId", ResourceType = typeof(AppResources))]
 		[cRange(cRangeAttribute.RangeType.AccountNo)]
-		public string AuditId { get; set; }
+		public string AuditId
+		{
+			get { return _auditId; }
+			set { _auditId = value?.Trim(); }
+		}
 
 		[cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
 		[cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
 		[Display(Name = "lblAccountNo", ResourceType = typeof(AppResources))]
 		[cRange(cRangeAttribute.RangeType.AccountNo)]
-		public string AccountNbr { get; set; }
+		public string AccountNbr
+		{
+			get { return _accountNbr; }
+			set { _accountNbr = value?.Trim(); }
+		}
 
 		[cTextBoxMaxlength(10)]
 		[Display(Name = "lblCaseNbr", ResourceType = typeof(AppResources))]
-		public string CaseNbr { get; set; }
+		public string CaseNbr
+		{
+			get { return _caseNbr; }
+			// Only the ends are trimmed, a space inside the case number is kept.
+			set { _caseNbr = value?.Trim(); }
+		}
 
 		[Display(Name = "lblAuditStatus", ResourceType = typeof(AppResources))]
 		public string AuditStatus { get; set; }
